Room captions wider than the map's label box are cut off hard at the box edge, often through the middle of a letter, so a reader cannot tell the name was truncated. Long captions should end in a visible ellipsis that fits inside the same box.

Right now DrawLabel measures the caption with style.CalcSize, adds 4 px, and caps the box width at 174 px. The style uses TextClipping.Clip with MiddleCenter alignment, so when the text is wider than the box, GUI.Label centres it and slices off both ends at the box edges. Half a glyph can stay visible at either side, and nothing marks the caption as incomplete. The width cap itself is fine because it keeps labels compact on a crowded map. The weak part is how the overflow looks.

I keep the 174 px cap and the box geometry exactly as they are, so placement, reservation and the four candidate positions do not change. I only swap the content that gets drawn. When the natural width (CalcSize plus 4) exceeds 174, I build a shortened GUIContent. It drops characters from the end, trims trailing spaces and appends "\u2026", until CalcSize of that string is at most 170. That limit is the cap minus the same 4 px, so the shortened text fits inside the box with the style's padding and nothing is clipped. Changing the clipping mode to Overflow is not an option, because text would then spill past the dark rounded background and into neighbouring reserved space.

On edge cases: I skip cut points that would leave a lone high surrogate, so emoji or other astral characters are never split into garbage. If not even one character plus the ellipsis fits, the result is just the ellipsis. A caption whose natural width is exactly 174 is not shortened, because it already fits. The search is linear over the name and calls CalcSize each time. Captions are short room names and this only runs for overflowing ones, so the cost is small. Shortening has to happen before GUI.Label, and the width stays based on the capped natural size, so the box is still 174 px.

Example: a caption measuring 150 px gives a natural width of 154, so the box is 154 px and the full text is drawn as today. A caption measuring 200 px gives a natural width of 204. Today the box is 174 px and the text is centre-clipped at both ends. With the new behaviour the box is still 174 px, but the text becomes the longest prefix plus "…" that measures at most 170 px. A test should check that prefix rule and the exact-174 boundary.

@@ -88,8 +88,11 @@
     private void DrawLabel(Rect canvas, Vector2 point, string name, Color color)
     {
         var content = new GUIContent(name);
-        // Width is capped at 174 px; longer text is clipped by the style.
-        float width = Mathf.Min(style!.CalcSize(content).x + 4f, 174f);
+        // Width is capped at 174 px; longer text is shortened with a trailing ellipsis so the cut
+        // is visible instead of a glyph sliced at the box edge.
+        float natural = style!.CalcSize(content).x + 4f;
+        if (natural > 174f) content = Shorten(name, 170f);
+        float width = Mathf.Min(natural, 174f);
         for (int attempt = 0; attempt < 4; attempt++)
         {
             // Candidates in order: right of the point, left, above, below, each keeping a 7 px gap
@@ -114,6 +117,20 @@
         }
     }
 
+    private GUIContent Shorten(string name, float maxWidth)
+    {
+        // Drops characters from the end until the text plus an ellipsis fits; trailing spaces are
+        // trimmed so the ellipsis sits against the last visible word.
+        for (int length = name.Length - 1; length > 0; length--)
+        {
+            // Never cut between the halves of a surrogate pair.
+            if (char.IsHighSurrogate(name[length - 1])) continue;
+            var candidate = new GUIContent(name.Substring(0, length).TrimEnd() + "\u2026");
+            if (style!.CalcSize(candidate).x <= maxWidth) return candidate;
+        }
+        return new GUIContent("\u2026");
+    }
+
     private bool Fits(Rect canvas, Rect box)
     {
         // Rejects boxes within 2 px of any canvas edge before checking overlaps.
